When no date is selected, the picker's watermark is whatever fixed string WatermarkFormat holds, so it cannot tell users which date pattern is expected. Forms that want this hint must repeat the pattern by hand and keep it in step with the format settings. Add an opt-in property, WatermarkShowsDateFormat, off by default. When it is on, an empty WatermarkFormat shows the pattern in effect, and a {0} inside WatermarkFormat stands for that pattern. One-letter date formats such as d should appear as readable patterns. The hint must follow later format changes. With it off, nothing changes.

The watermark is built in one place, where a new TextBlock gets its Text straight from WatermarkFormat. Nothing there looks at the date pattern. If WatermarkFormat is null the watermark is empty, and if it holds text that text appears character for character. So the control knows its pattern and formats with it, yet the moment when a user most needs to know the pattern, with an empty box, is the moment when it says nothing.

A form author can work around this by typing the pattern into WatermarkFormat. That makes two settings that must agree. When SelectedDateFormat moves from Short to Long, or CustomFormat gets a new value, the watermark keeps the old words and misleads the user. The end of SetDateFormat shows why: it calls SetDateText and stops, so a format change never reaches the watermark.

I want this as an explicit choice and not as a new default. Showing the pattern whenever WatermarkFormat is null would put text into every picker that is blank today. A literal {0} in an existing watermark would change too. A boolean dependency property, WatermarkShowsDateFormat, registered with false, leaves both cases alone. It fits the existing pattern: a Register call beside the other watermark properties, a static field, and a wrapper in the Appearance category. OnWatermarkChanged already serves the two other watermark properties, so flipping the switch refreshes the watermark through the same route.

With the switch on there are two useful forms. An empty WatermarkFormat gives the bare pattern, which suits a narrow field. A WatermarkFormat containing {0} lets the author wrap the pattern in words or translate the sentence around it. A WatermarkFormat without the placeholder still appears unchanged, because the author has then said exactly what they want.

For the placeholder I use a plain Replace and not string.Format. The watermark is free text from a form author, and a stray brace would make string.Format throw while the control is being laid out. Replace has no such failure: anything other than {0} stays as typed. It also copes with a null pattern, since replacing with null simply removes the placeholder.

The pattern comes from GetDateFormatText, so the hint uses the control's own answer to which format applies. Reading CustomFormat directly would look tempting, because SetDateFormat copies the Long and Short patterns into it. But that copy depends on the order of callbacks, whereas the method answers from the current selection. It can return null, and in that case an empty WatermarkFormat gives an empty watermark, the same as today.

One case needs more care. A custom format may be a .NET standard format such as d, which is a single letter and useless as a hint. I translate the letters for the short date, long date, month and day, and year and month into the corresponding pattern of the current culture, because the date itself is probably formatted with that culture as well. Other single letters pass through unchanged. GetAllDateTimePatterns could cover every letter, but it throws on an unknown one, and a watermark should not be the place where a bad format surfaces.

Take SelectedDateFormat Custom, CustomFormat yyyy-MM-dd and WatermarkFormat "Date ({0})". Today the watermark reads "Date ({0})", placeholder included. With the switch on it reads "Date (yyyy-MM-dd)". With WatermarkFormat null, today's watermark is empty and the new one is yyyy-MM-dd. If CustomFormat is d and the current culture's short pattern is dd.MM.yyyy, the same null WatermarkFormat gives dd.MM.yyyy and not the letter d.

To keep the hint in step, SetDateFormat has to push the watermark after it has dealt with the format. I put this last, after SetDateText, because assigning the base picker's SelectedDateFormat probably lets the base class write its own watermark when the box is empty, and ours must come after that. For Long and Short the CustomFormat assignment can re-enter the method, so the watermark may be built twice for one change. Each build replaces the whole TextBlock with the same content, so the repeat is harmless.

That extra push happens only when the switch is on. Doing it unconditionally would be shorter, but if the base class does replace the watermark on a mode change, pickers that never asked for this feature would start to look different after one. That may be worth a separate look, but it does not belong to an opt-in hint. The comment beside the TextBlock that says a null WatermarkFormat gives an empty watermark also stops being true in every case, so it has to be reworded.

A setting made before the template exists should need nothing special, since the header comment describes OnApplyTemplate as replaying early updates, and the watermark probably goes through the same replay. One thing outside the control remains to be checked: the XAML designer strips the IsNullAllowed attribute from NDDatePicker elements in some forms. If that is done for a consumer that does not know the attribute, a form that turns the new switch on may need the same treatment. Forms that leave it alone have no such attribute to strip.

Tests should pin the off state first: null stays empty, and text with {0} appears literally. With the switch on, they should cover the bare pattern, the placeholder, text without a placeholder, and d under a fixed current culture. They should then change SelectedDateFormat and CustomFormat on a templated control with no date and check that the watermark follows each time. Finally, turning the switch off again should bring back the plain WatermarkFormat. A text with a lone brace is worth one case too, to show that it does not throw.

@@ -1,6 +1,7 @@
 /*
  * Extends the WPF DatePicker so its text follows a short, long or custom .NET date pattern and
- * shows a configurable watermark when no date is selected. Changes to SelectedDateFormat and
+ * shows a configurable watermark when no date is selected. With WatermarkShowsDateFormat on, the
+ * watermark also names the date pattern in effect. Changes to SelectedDateFormat and
  * CustomFormat both go through SetDateFormat. SetDateFormat maps the choice onto the base picker's
  * Short or Long mode, then SetDateText writes the formatted string to Text and to the inner text
  * box. That text box is reached by reflection in OnApplyTemplate, so updates made before a
@@ -49,6 +50,9 @@
             NDDatePicker.WatermarkFormatProperty = DependencyProperty.Register("WatermarkFormat", typeof(string), typeof(NDDatePicker), new PropertyMetadata(null, OnWatermarkChanged));
             NDDatePicker.WatermarkForegroundProperty = DependencyProperty.Register("WatermarkForeground", typeof(System.Windows.Media.Brush), typeof(NDDatePicker), new PropertyMetadata(new System.Windows.Media.BrushConverter().ConvertFrom("#FF9370DB"), OnWatermarkChanged));
 
+            // Off by default, so WatermarkFormat is shown literally unless a form asks for the hint.
+            NDDatePicker.WatermarkShowsDateFormatProperty = DependencyProperty.Register("WatermarkShowsDateFormat", typeof(bool), typeof(NDDatePicker), new PropertyMetadata(false, OnWatermarkChanged));
+
             // Override DatePicker control formatting data that are not bindable:
             var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
             // Read once during type initialization, so every instance uses the first day of the
@@ -61,6 +65,7 @@
         public static readonly DependencyProperty InvalidDateFormatMessageProperty;
         public static readonly DependencyProperty WatermarkFormatProperty;
         public static readonly DependencyProperty WatermarkForegroundProperty;
+        public static readonly DependencyProperty WatermarkShowsDateFormatProperty;
 
         public static readonly DependencyProperty SelectedDateFormatProperty;
         public static readonly DependencyProperty CustomFormatProperty;
@@ -113,6 +118,18 @@
         {
             get { return (System.Windows.Media.Brush)GetValue(NDDatePicker.WatermarkForegroundProperty); }
             set { SetValue(NDDatePicker.WatermarkForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the watermark tells the user which date pattern is in effect: an empty
+        /// WatermarkFormat shows the pattern itself, and a {0} inside WatermarkFormat is replaced
+        /// by it. When false, WatermarkFormat is shown as it is.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public bool WatermarkShowsDateFormat
+        {
+            get { return (bool)GetValue(NDDatePicker.WatermarkShowsDateFormatProperty); }
+            set { SetValue(NDDatePicker.WatermarkShowsDateFormatProperty, value); }
         }
 
         public NDDatePicker()
@@ -165,10 +182,11 @@
                 if (modPiWatermark != null)
                 {
                     // A new TextBlock is built on every call, so each change replaces the whole
-                    // watermark; a null WatermarkFormat gives an empty watermark.
+                    // watermark; a null WatermarkFormat gives an empty watermark unless
+                    // WatermarkShowsDateFormat puts the date pattern in its place.
                     TextBlock tbWatermark = new TextBlock()
                     {
-                        Text = WatermarkFormat,
+                        Text = GetWatermarkText(),
                         Foreground = WatermarkForeground
                     };
                     modPiWatermark.SetValue(_textBox, tbWatermark, null);
@@ -238,6 +256,48 @@
                     return CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the text of the watermark: WatermarkFormat alone, or combined with the pattern in
+        /// effect when WatermarkShowsDateFormat is on.
+        /// </summary>
+        private string GetWatermarkText()
+        {
+            string watermark = WatermarkFormat;
+            if (!WatermarkShowsDateFormat)
+                return watermark;
+
+            string pattern = ExpandStandardFormat(GetDateFormatText());
+            if (string.IsNullOrEmpty(watermark))
+                return pattern;
+            // Replace instead of string.Format: the watermark is free text, and a stray brace in
+            // it must not throw.
+            return watermark.Replace("{0}", pattern);
+        }
+
+        /// <summary>
+        /// A CustomFormat may be a one-letter standard format, which says nothing to a user. The
+        /// date-only ones are turned into the current culture's pattern, the culture SetDateText
+        /// formats with; everything else is returned unchanged.
+        /// </summary>
+        private static string ExpandStandardFormat(string formatText)
+        {
+            DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            switch (formatText)
+            {
+                case "d":
+                    return formatInfo.ShortDatePattern;
+                case "D":
+                    return formatInfo.LongDatePattern;
+                case "m":
+                case "M":
+                    return formatInfo.MonthDayPattern;
+                case "y":
+                case "Y":
+                    return formatInfo.YearMonthPattern;
+            }
+            return formatText;
         }
 
         /// <summary>
@@ -265,6 +325,10 @@
                     break;
             }
             SetDateText();
+            // The watermark depends on the pattern only when it shows it; it is set last so that
+            // it wins over anything the base picker does on a mode change.
+            if (WatermarkShowsDateFormat)
+                PropagateWatermark();
         }
 
         /// <summary>
